The dialog tests for conditional formatting and column summaries repeat the same steps in every test. They confirm with OK, save the view under a caption, open the grid again with the same key, read the footer text and turn a colour into its expected name. The method that clicks a header-menu entry also mixes waiting for the modal dialog with reaching into the grid. Each of these steps should be stated once, so that a test shows only what it chooses and what it expects. All tests, cases and expected values must stay exactly as they are.

I start with HeaderMenu, because every test goes through it. Today it does two jobs in one body. It starts a timer that waits for a visible modal form and hands that form to a callback, and it uses reflection to set _headerColumnKey and to invoke tbrManager_ToolClick. The comments have to explain both at once, and the reflection calls sit between starting the timer and disposing of it. I find that hard to read, mainly because the order of those lines matters for one job and not for the other.

The callers add the second problem. Three dialogs end with the same lookup of butOK and PerformClick, once in each test. Two more lines save the view, and each packs the cast to ViewRename, the caption and the click on cmdRename into one long lambda. Those two lines differ only in the caption, Rot in one and GmbH in the other, and each is followed by an Open call with the key that the test used at its start.

The checks repeat themselves too. The path from gridData through Rows and SummaryValues to SummaryText stands three times in the summary test, and the label "Anzahl eindeutiger Werte" stands four times, once as the list entry to select and three times inside an expected text. In the preset test the rule that an empty colour counts as "0" is written once for the fore colour and once for the back colour.

I want the waiting part in a method of its own, AnswerDialog, which takes the action that opens the dialog and the callback that answers it. HeaderMenu then keeps only what concerns the grid: setting the column, building the ToolClickEventArgs and invoking the handler. Its signature stays as it is, so the meaning of column, tool and dialog does not move.

The split shifts two small things in time. The column field is set, and the tool looked up, before the timer starts instead of after it. Neither should open a window, and the timer can only tick once a message loop runs, which happens inside the invoked handler. If the tool lookup throws, the test still fails with that exception, and no timer is left running. The handler itself is still invoked while the timer is active, and that is the only order the mechanism needs.

The error path has to survive unchanged. The callback still runs inside the try, a failure is stored in error and the form is closed, and Assert.Null(error) runs after the dialog has gone. If a test names a control that does not exist, Ctl fails on the index, the catch closes the form and the assertion reports it. With HeaderMenuOk the filling step throws before the click on butOK is reached, exactly as it does today when the failing line stands above that click.

For confirming I add HeaderMenuOk, which wraps HeaderMenu, runs the filling callback and then clicks butOK. I considered giving HeaderMenu an extra parameter for the name of the closing button. That would cover cmdRename as well, but every test would still have to repeat "butOK", and the name of a button says less at the call than the name of the method. Two thin wrappers over one general method read better to me.

For the view I join saving and reopening in SaveAndReopen, because both tests that save a view do it only to look at a fresh grid afterwards. It takes the key explicitly. I could read the key back from the table name of the data source, but that would tie the helper to how Open names its table, and a reader would no longer see which stored view is loaded. The key must match the one given to Open at the start of the test, and the summary comment on the helper says so.

The formatting test shows the effect. Today it saves with a lambda that sets NewCaption to "Rot" and clicks cmdRename, and then assigns again from Open("AuftragFormat"). With the helper, again comes from SaveAndReopen(grid, "AuftragFormat", "Rot"), which performs the same two dialog actions and then makes the same Open call. The check that row 0 of Betrag is red in the reopened grid, and the one that its fore colour is empty, get the same grid to look at as before.

In the summary test the label becomes one local constant, and the expected texts are built from it. The first check compares "Anzahl eindeutiger Werte: 6" with the footer now, and distinct + ": 6" yields the same string. After the filter "*GmbH" the expected text is "Anzahl eindeutiger Werte: 2" both before and after the view is saved. The counts stay as literals beside each check, since they are what the test is about, and the footer text is read through one small method.

For colours I use ColorName, which returns "0" for an empty colour and Color.Name otherwise. Take the case (1, "Green", "0"). Today the fore check asks whether ForeColor is empty, finds green and compares "Green", while the back check finds an empty colour and compares "0". Through the helper both comparisons receive the same strings. Case 3 runs the other way round, with "0" for the fore colour and "Green" for the background, and gives the same result too.

Some repetition stays on purpose. The preset test clicks cmdÜbernehmen and cmdAddNew through the library's own button type, while butOK and cmdRename are fetched as plain Windows Forms buttons. Whether the two types are related would have to be checked, so Click covers only the plain ones and the others keep their explicit lookup. Application.DoEvents also stays where it is, between applying the preset and ticking chkBold.

One weakness I leave alone. If a tool opened no dialog at all, the callback would never run, error would stay null and HeaderMenu would return without complaint. The checks after it would most likely fail anyway, because no rule, summary or saved view would be there. Asserting that a dialog appeared would be a new check rather than a tidier form of the present ones, and AnswerDialog gives it an obvious home if somebody wants it later.

The comments need care, since several describe the present shape. The file header says that tests answer dialogs through HeaderMenu, the timer comment speaks of the click below and of Invoke being blocked, and the note on the null column mentions the view-saving calls. Each has to name the method that now does the work. No new test is needed: the existing facts and the four preset cases already go through every helper, and they pin the colours of eight rows, the footer counts and the single rule with its bold font.

@@ -1,10 +1,10 @@
 /*
  * Drives the grid's header-menu dialogs for conditional formatting and column summaries the way a
  * user would, then checks the resulting cell colours, footer texts and rules. Each test opens a
- * grid bound to the Auftrag rows through Open and answers a dialog through HeaderMenu. Where
- * persistence matters, it saves the view and calls Open again with the same key to see what comes
- * back. HeaderMenu reaches private members of DataGrid by reflection, so it depends on their names
- * and signatures.
+ * grid bound to the Auftrag rows through Open and answers a dialog through HeaderMenuOk. Where
+ * persistence matters, it calls SaveAndReopen, which saves the view and opens a grid with the same
+ * key again, to see what comes back. Both build on HeaderMenu, which reaches private members of
+ * DataGrid by reflection, so it depends on their names and signatures.
  */
 using System;
 using System.Collections.Generic;
@@ -63,15 +63,21 @@
             return (T)parent.Controls.Find(name, true)[0];
         }
 
-        /// <summary>Clicks a tool (an entry of the header menu of column); dialog answers the form the click opens.</summary>
-        private static void HeaderMenu(DataGrid grid, string column, string tool, Action<Form> dialog)
+        /// <summary>Clicks a plain Windows Forms button of a dialog.</summary>
+        private static void Click(Form form, string button)
+        {
+            Ctl<Button>(form, button).PerformClick();
+        }
+
+        /// <summary>Runs open, which shows a modal dialog and blocks; dialog answers the form that appears.</summary>
+        private static void AnswerDialog(Action open, Action<Form> dialog)
         {
             // Set inside the timer callback and checked only after the dialog has closed, because
             // a failure inside the dialog's message loop would not otherwise reach the test.
             Exception error = null;
-            // The click below shows a modal dialog whose own message loop keeps this Windows Forms
-            // timer ticking on the same thread, so the callback can find and drive the dialog
-            // while Invoke is still blocked.
+            // open shows a modal dialog whose own message loop keeps this Windows Forms timer
+            // ticking on the same thread, so the callback can find and drive the dialog while the
+            // call to open is still blocked.
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
@@ -84,18 +90,63 @@
                 catch (Exception ex) { error = ex; f.Close(); }
             };
             timer.Start();
-            // Tells the grid which column's header opened the menu; the view-saving calls pass
-            // null because that tool acts on no column.
-            typeof(DataGrid).GetField("_headerColumnKey", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(grid, column);
-            // Calls the grid's own tool-click handler with the named tool, as if that menu entry
-            // had been clicked.
-            typeof(DataGrid).GetMethod("tbrManager_ToolClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(grid, new object[] { null, new ToolClickEventArgs(grid.ToolbarBuilder.GetTool(tool)) });
+            open();
             // Reached only after the dialog has closed.
             timer.Dispose();
             Assert.Null(error);
         }
 
+        /// <summary>Clicks a tool (an entry of the header menu of column); dialog answers the form the click opens.</summary>
+        private static void HeaderMenu(DataGrid grid, string column, string tool, Action<Form> dialog)
+        {
+            const BindingFlags hidden = BindingFlags.NonPublic | BindingFlags.Instance;
+            // Tells the grid which column's header opened the menu; SaveAndReopen passes null
+            // because the view-saving tool acts on no column.
+            typeof(DataGrid).GetField("_headerColumnKey", hidden).SetValue(grid, column);
+            // Calls the grid's own tool-click handler with the named tool, as if that menu entry
+            // had been clicked.
+            var args = new ToolClickEventArgs(grid.ToolbarBuilder.GetTool(tool));
+            AnswerDialog(
+                () => typeof(DataGrid).GetMethod("tbrManager_ToolClick", hidden).Invoke(grid, new object[] { null, args }),
+                dialog);
+        }
+
+        /// <summary>HeaderMenu for a dialog that fill completes and that is then confirmed with OK.</summary>
+        private static void HeaderMenuOk(DataGrid grid, string column, string tool, Action<Form> fill)
+        {
+            HeaderMenu(grid, column, tool, f =>
+            {
+                fill(f);
+                Click(f, "butOK");
+            });
+        }
+
+        /// <summary>
+        /// Saves the view of the grid under caption and returns a fresh grid for key, which must be
+        /// the key the grid was opened with, so that the saved view is loaded.
+        /// </summary>
+        private static DataGrid SaveAndReopen(DataGrid grid, string key, string caption)
+        {
+            HeaderMenu(grid, null, "AnsichtSpeichern", f =>
+            {
+                ((ViewRename)f).NewCaption = caption;
+                Click(f, "cmdRename");
+            });
+            return Open(key);
+        }
+
+        /// <summary>The text of the first summary in the footer of the grid.</summary>
+        private static string Footer(DataGrid grid)
+        {
+            return grid.gridData.Rows.SummaryValues[0].SummaryText;
+        }
+
+        /// <summary>The name of a colour, or "0" if none is set.</summary>
+        private static string ColorName(Color color)
+        {
+            return color.IsEmpty ? "0" : color.Name;
+        }
+
         private static Color Back(DataGrid grid, int row, string column)
         {
             // The on-screen appearance includes value-based rules, so it shows the colour a
@@ -107,22 +158,19 @@
         public void ConditionalFormatSavedWithOkColoursMatchingCellsAndIsKeptWithTheView()
         {
             DataGrid grid = Open("AuftragFormat");
-            HeaderMenu(grid, "Betrag", "BedingteFormatierung", f =>
+            HeaderMenuOk(grid, "Betrag", "BedingteFormatierung", f =>
             {
                 // Greater than 1000 on Betrag with a red background: of the listed amounts only
                 // those at rows 0, 2, 5, 6 and 7 exceed 1000, which is the pattern expected below.
                 Ctl<Combobox>(f, "cboOperator").SelectedItem = "größer als  '...'";
                 Ctl<BraraRio.CtrlLib.NumericUpDown>(f, "numWert").Value = 1000;
                 Ctl<ColorPickerSmall>(f, "colorBackground").SelectedColor = Color.Red;
-                Ctl<Button>(f, "butOK").PerformClick();
             });
             // Betrag: 1520,5 210 8800 455,25 99,9 3100 1010 2250
             Assert.Equal(new[] { true, false, true, false, false, true, true, true },
                 Enumerable.Range(0, 8).Select(i => Back(grid, i, "Betrag") == Color.Red));
-            // Saves the view under the caption Rot; reopening with the same key must then bring
-            // the rule back from storage.
-            HeaderMenu(grid, null, "AnsichtSpeichern", f => { ((ViewRename)f).NewCaption = "Rot"; Ctl<Button>(f, "cmdRename").PerformClick(); });
-            DataGrid again = Open("AuftragFormat");
+            // The reopened grid must bring the rule back from storage.
+            DataGrid again = SaveAndReopen(grid, "AuftragFormat", "Rot");
             Assert.Equal(Color.Red.ToArgb(), Back(again, 0, "Betrag").ToArgb());
             // An empty fore colour shows that the rule set only the background.
             Assert.True(again.gridData.Rows[0].Cells["Betrag"].GetOnScreenAppearance().ForeColor.IsEmpty);
@@ -132,23 +180,22 @@
         public void SummaryChosenInDialogShowsInFooterForFilteredRowsAndIsKeptWithTheView()
         {
             DataGrid grid = Open("AuftragSummen");
-            // Count of distinct values on Ort.
-            HeaderMenu(grid, "Ort", "Zusammenfassung", f =>
+            // Count of distinct values on Ort; the footer repeats the name of the list entry.
+            const string distinct = "Anzahl eindeutiger Werte";
+            HeaderMenuOk(grid, "Ort", "Zusammenfassung", f =>
             {
                 ListView list = Ctl<ListView>(f, "listFormat");
-                list.Items.Cast<ListViewItem>().Single(i => i.Text == "Anzahl eindeutiger Werte").Selected = true;
-                Ctl<Button>(f, "butOK").PerformClick();
+                list.Items.Cast<ListViewItem>().Single(i => i.Text == distinct).Selected = true;
             });
             // Over all eight rows, Ort holds six distinct values.
-            Assert.Equal("Anzahl eindeutiger Werte: 6", grid.gridData.Rows.SummaryValues[0].SummaryText);
+            Assert.Equal(distinct + ": 6", Footer(grid));
             // Typing into the filter row of the separate gridFilter grid filters gridData, and the
             // summary then counts only the rows left, here those whose Kunde ends in GmbH.
             Ctl<Infragistics.Win.UltraWinGrid.UltraGrid>(grid, "gridFilter").DisplayLayout.Bands[0].Columns["Kunde"].FilterOperandEditor.Text = "*GmbH";
-            Assert.Equal("Anzahl eindeutiger Werte: 2", grid.gridData.Rows.SummaryValues[0].SummaryText);
-            HeaderMenu(grid, null, "AnsichtSpeichern", f => { ((ViewRename)f).NewCaption = "GmbH"; Ctl<Button>(f, "cmdRename").PerformClick(); });
+            Assert.Equal(distinct + ": 2", Footer(grid));
             // A fresh grid for the same key shows the filtered count, so both the filter and the
             // summary were saved with the view.
-            Assert.Equal("Anzahl eindeutiger Werte: 2", Open("AuftragSummen").gridData.Rows.SummaryValues[0].SummaryText);
+            Assert.Equal(distinct + ": 2", Footer(SaveAndReopen(grid, "AuftragSummen", "GmbH")));
         }
 
         /// <summary>Slips mended: the preset list index picks its enum preset; applying an edited rule replaces it.</summary>
@@ -161,7 +208,7 @@
         {
             // Uses the default key Auftrag; nothing in this test saves the view.
             DataGrid grid = Open();
-            HeaderMenu(grid, "Datum", "BedingteFormatierung", f =>
+            HeaderMenuOk(grid, "Datum", "BedingteFormatierung", f =>
             {
                 // Indexes 1 to 4 pick a preset; each data row gives the fore and back colour it
                 // must produce, "0" meaning none.
@@ -171,7 +218,6 @@
                 Application.DoEvents();
                 Ctl<Checkbox>(f, "chkBold").Checked = true;
                 Ctl<BraraRio.CtrlLib.Button>(f, "cmdAddNew").PerformClick();
-                Ctl<Button>(f, "butOK").PerformClick();
             });
             var rules = (ConditionValueAppearance)grid.gridData.DisplayLayout.Bands[0].Columns["Datum"].ValueBasedAppearance;
             // Single throws if the preset and the edited rule ended up as two entries, so this
@@ -180,8 +226,8 @@
             Assert.Equal(DefaultableBoolean.True, rule.FontData.Bold);
             // Color.Name of a known colour is its name, so the row (1, "Green", "0") expects green
             // text and no background.
-            Assert.Equal(fore, rule.ForeColor.IsEmpty ? "0" : rule.ForeColor.Name);
-            Assert.Equal(back, rule.BackColor.IsEmpty ? "0" : rule.BackColor.Name);
+            Assert.Equal(fore, ColorName(rule.ForeColor));
+            Assert.Equal(back, ColorName(rule.BackColor));
         }
     }
 }
